The share-video dialog fragment repeats itself and scatters code that belongs together. The download receiver and the two messenger subscriptions are each set up in one lifecycle callback and torn down in another, with only comments linking the halves. The layout setup checks the view it is handed but then reads the fragment's own view property for every lookup, and the message and instructions text spell out the same style twice. Please tidy this so that each acquire and release can be read together, the layout setup uses the checked view, and the shared style is stated once. Behaviour must stay exactly as it is.

The fragment owns two kinds of resource with different lifetimes. A `DownloadCompleteReceiver` is created and registered in `OnCreate` and unregistered in `OnDestroy`. Two messenger subscriptions, tracked by `_notCancelableToken` and `_closeShareToken`, are made in `OnCreateView` and dropped in `OnDestroyView`. The pairing is correct today, and I want to keep it exactly. What is awkward is how a reader has to verify it.

Each half of a pair sits inline in its own callback, mixed with other work. The link between the halves is carried by comments: the unregister call says it pairs with `RegisterReceiver` in `OnCreate`, and the unsubscribe calls say they pair with the subscriptions in `OnCreateView`. If somebody adds a third message, they have to remember the far end by themselves. That is a small trap, and it is the kind that leaks a subscription without any visible failure.

The second weakness is in `OnViewCreated`. It receives `view`, returns early when that is null, and then calls `InitLayout()` with no argument. `InitLayout` goes through the `View` property for each of its seven lookups. So the guard tests one expression while the work depends on another. The platform passes the fragment's created view to this callback, so the two should be the same object, but the code gives no hint that it relies on this.

The third is plain duplication. `Resource.Id.Message` and `Resource.Id.InstructionsText` are both looked up as a `TextView` and both passed to `ThemeHelper.FormatDialogText` with `TypefaceStyle.Normal` and `15f`. These are the body texts of one dialog and are evidently meant to match. Changing the size means changing two literals, and missing one would leave the two paragraphs at different sizes.

For the resources, I give each one a pair of small methods that stand next to each other: `RegisterDownloadReceiver` with `UnregisterDownloadReceiver`, and `SubscribeToMessages` with `UnsubscribeFromMessages`. The lifecycle callbacks then only say when something happens, and the adjacent methods say what. The comments that point across the class are no longer needed for the receiver. For the subscriptions I keep the useful part, the reason why the release belongs to the view's teardown, on the unsubscribe method.

I consider going further and wrapping a subscription and its release in one generic object, or keeping a list of tokens. I decide against both. The messenger calls take each token by `ref` and are typed by message, so a list would need a different way of releasing, and I would be leaning on messenger behaviour that these calls do not show. Two typed calls per method are short enough, and the symmetry between the two methods is easy to check by eye.

Moving all of it into one setup method and one teardown method would also be wrong. The receiver lives as long as the fragment, while the subscriptions live as long as the view. A fragment's view can be destroyed and created again without the fragment itself going away, so merging the two would either register the receiver repeatedly or leave extra subscriptions behind. Two separate pairs keep that distinction in the structure.

For the layout, `InitLayout` takes the view as a parameter and `OnViewCreated` hands over the one it has just checked. The condition becomes `if (view != null)` around a single call, which reads more directly than an early return followed by one statement. I keep the null check itself, because dropping it would change what happens for a null argument, and nothing in this tidy-up calls for that.

For the shared style I add `FormatBodyText`, which takes the view and a resource id, does the lookup and applies the normal typeface at 15. Title, OK and Cancel each go to their own `ThemeHelper` method and appear once, so a helper for them would only hide a plain call. I also leave the size as a literal inside `FormatBodyText`: once it occurs in a single place, a named constant adds little.

Take the message text as an example. Today `Resource.Id.Message` leads to `FormatDialogText` with the `TextView` found through `View`, `TypefaceStyle.Normal` and `15f`. Afterwards `FormatBodyText(view, Resource.Id.Message)` makes the same call with the `TextView` found through the parameter, the same typeface and the same `15f`. `Resource.Id.InstructionsText` goes the same way. As the second case, a null `view` makes `OnViewCreated` return before any formatting today, and afterwards the condition is false and `InitLayout` is not reached, so again nothing is formatted.

Order matters in a few places, and I keep it. Subscribing still comes right after `base.OnCreateView` and before `AppLogger.Instance.TrackView(this)`. The receiver is still created and registered after `base.OnCreate`. In `OnDestroy`, `_view` is still disposed and set to null before the receiver is unregistered, and `base.OnDestroy()` still comes last. Both unsubscriptions still run before `base.OnDestroyView()`, in the same sequence. In `InitLayout` the formatting runs in its current order: container, spinner tint, title, the two body texts, then the two buttons.

Nothing outside the class should notice any of this. The overrides keep their signatures, and every new method is private, since the members here carry no modifier and that is the default. `InitLayout` gains a parameter, but it is private as well, so its only possible callers are in this class, and `OnViewCreated` is the one that has to follow. No new namespace import is needed, because the parameter type is written as `Android.Views.View`, the way the override signatures already write it.

One naming detail deserves care. Inside `InitLayout` the parameter `view` and the inherited property `View` differ only by case, so a leftover capital would compile and quietly keep the old dependency. I therefore go through all seven lookups, including the `ConstraintLayout` and the `ProgressBar`, and make sure that each goes through the parameter, either directly or by way of `FormatBodyText`.

A test for this would need a device or an emulator, since it involves a real dialog and real broadcasts. The points worth pinning down are that destroying and recreating the view leaves exactly one active subscription per message type, that the receiver is registered once per fragment and gone after `OnDestroy`, and that message and instructions come out with the same typeface and size. For this refactoring, a careful read of the two method pairs plus opening and closing the dialog once by hand covers most of the risk.

@@ -55,20 +55,29 @@
         {
             base.OnCreate(savedInstanceState);
 
+            RegisterDownloadReceiver();
+        }
+
+        /// <summary>
+        /// Receives the DownloadManager download-complete broadcast for the whole fragment
+        /// lifetime, not only while the dialog is visible.
+        /// </summary>
+        void RegisterDownloadReceiver()
+        {
             _downloadCompleteReceiver = new DownloadCompleteReceiver();
-            // Receives the DownloadManager download-complete broadcast for the whole fragment
-            // lifetime, not only while the dialog is visible.
             Context.RegisterReceiver(_downloadCompleteReceiver, new Android.Content.IntentFilter(Android.App.DownloadManager.ActionDownloadComplete));
+        }
+
+        void UnregisterDownloadReceiver()
+        {
+            Context.UnregisterReceiver(_downloadCompleteReceiver);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Handlers run on the main thread, so they can change Cancelable and run commands that
-            // touch the UI.
-            EltariaMvxMessenger.Instance.SubscribeOnMainThread<InstagramDownloadingNotCancelableMessage>(ref _notCancelableToken, OnNotCancelableMessageReceived);
-            EltariaMvxMessenger.Instance.SubscribeOnMainThread<CloseInstagramShareVideoMessage>(ref _closeShareToken, OnCloseMessageReceived);
+            SubscribeToMessages();
 
             AppLogger.Instance.TrackView(this);
 
@@ -82,12 +91,30 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            if (view == null)
+            if (view != null)
             {
-                return;
+                InitLayout(view);
             }
+        }
 
-            InitLayout();
+        /// <summary>
+        /// Handlers run on the main thread, so they can change Cancelable and run commands that
+        /// touch the UI.
+        /// </summary>
+        void SubscribeToMessages()
+        {
+            EltariaMvxMessenger.Instance.SubscribeOnMainThread<InstagramDownloadingNotCancelableMessage>(ref _notCancelableToken, OnNotCancelableMessageReceived);
+            EltariaMvxMessenger.Instance.SubscribeOnMainThread<CloseInstagramShareVideoMessage>(ref _closeShareToken, OnCloseMessageReceived);
+        }
+
+        /// <summary>
+        /// Runs whenever the view is destroyed, so a recreated view does not leave an extra
+        /// subscription behind.
+        /// </summary>
+        void UnsubscribeFromMessages()
+        {
+            EltariaMvxMessenger.Instance.Unsubscribe<InstagramDownloadingNotCancelableMessage>(ref _notCancelableToken);
+            EltariaMvxMessenger.Instance.Unsubscribe<CloseInstagramShareVideoMessage>(ref _closeShareToken);
         }
 
         void OnNotCancelableMessageReceived(InstagramDownloadingNotCancelableMessage message)
@@ -108,18 +135,14 @@
         {
             _view.Dispose();
             _view = null;
-            // Pairs with RegisterReceiver in OnCreate.
-            Context.UnregisterReceiver(_downloadCompleteReceiver);
+            UnregisterDownloadReceiver();
 
             base.OnDestroy();
         }
 
         public override void OnDestroyView()
         {
-            // Pairs with the subscriptions made in OnCreateView, so a recreated view does not
-            // leave an extra subscription behind.
-            EltariaMvxMessenger.Instance.Unsubscribe<InstagramDownloadingNotCancelableMessage>(ref _notCancelableToken);
-            EltariaMvxMessenger.Instance.Unsubscribe<CloseInstagramShareVideoMessage>(ref _closeShareToken);
+            UnsubscribeFromMessages();
 
             base.OnDestroyView();
         }
@@ -136,18 +159,26 @@
             Dialog.Window.Attributes = param;
         }
 
-        void InitLayout()
+        void InitLayout(Android.Views.View view)
         {
-            ThemeHelper.FormatDialog(View.FindViewById<ConstraintLayout>(Resource.Id.MainLayout));
+            ThemeHelper.FormatDialog(view.FindViewById<ConstraintLayout>(Resource.Id.MainLayout));
             // Tints the indeterminate spinner with the theme's button color.
-            View.FindViewById<ProgressBar>(Resource.Id.Progress).IndeterminateDrawable.SetTint(ThemeService.Instance.ButtonsColor.ToAndroidColor());
+            view.FindViewById<ProgressBar>(Resource.Id.Progress).IndeterminateDrawable.SetTint(ThemeService.Instance.ButtonsColor.ToAndroidColor());
 
-            ThemeHelper.FormatDialogTitle(View.FindViewById<TextView>(Resource.Id.Title));
-            ThemeHelper.FormatDialogText(View.FindViewById<TextView>(Resource.Id.Message), Android.Graphics.TypefaceStyle.Normal, 15f);
-            ThemeHelper.FormatDialogText(View.FindViewById<TextView>(Resource.Id.InstructionsText), Android.Graphics.TypefaceStyle.Normal, 15f);
+            ThemeHelper.FormatDialogTitle(view.FindViewById<TextView>(Resource.Id.Title));
+            FormatBodyText(view, Resource.Id.Message);
+            FormatBodyText(view, Resource.Id.InstructionsText);
 
-            ThemeHelper.FormatDialogButtonOk(View.FindViewById<TextView>(Resource.Id.Ok));
-            ThemeHelper.FormatDialogButtonCancel(View.FindViewById<TextView>(Resource.Id.Cancel));
+            ThemeHelper.FormatDialogButtonOk(view.FindViewById<TextView>(Resource.Id.Ok));
+            ThemeHelper.FormatDialogButtonCancel(view.FindViewById<TextView>(Resource.Id.Cancel));
+        }
+
+        /// <summary>
+        /// The message and the instructions share this style.
+        /// </summary>
+        static void FormatBodyText(Android.Views.View view, int textViewId)
+        {
+            ThemeHelper.FormatDialogText(view.FindViewById<TextView>(textViewId), Android.Graphics.TypefaceStyle.Normal, 15f);
         }
     }
 }
